The city panel only works out which city it is for at the moment it is switched on. If City_XianIndex_Click moves to another city while the panel is already open, the rows and the active count still belong to the previous city, so the player can misread the new one. An open panel should follow the clicked city, with its count starting afresh. A different city's list should also begin at the top, not wherever the last one was scrolled to. A click that stays within the same city, or that carries no city number, should leave an open panel alone.

The panel learns its city in exactly one place. OnEnable calls OnEnableData, which parses the first '|' part of City_XianIndex_Click into CityID and zeroes ZL_Num_Now, and then calls OnEnableShow, which rebuilds the rows and adds to that count. Unity runs OnEnable only when the object goes from inactive to active. If the clicked value changes while the panel is up, nothing here looks at it again, and CityID keeps naming the city the panel was opened for.

Take the panel opened with "3|0". CityID becomes 3 and the count is built from city 3. If the value then becomes "5|1" with the panel still active, CityID stays 3 under the present lines, and both the rows and ZL_Num_Now still describe city 3. The player has to close and reopen the panel to get city 5. The rows use the panel's count as well: their script lowers ZL_Num_Now and asks for ZLNumShow, so a count left over from another city is a wrong base for those adjustments too.

One remedy is to have whatever handles the click switch the panel off and on again. That puts the duty on every place that writes City_XianIndex_Click, and each new one could forget it. The panel already derives its city from that value, so it is the natural owner of noticing a change. I add an Update that compares the current string with the one last read, held in CityClick_Now. On an ordinary frame this is one string comparison and a return, with no splitting or parsing.

When the string does differ, I still do not want to rebuild blindly. Only the first part names the city, so going from "3|0" to "3|2" must not throw the rows away. Update records the new string, parses the first part, and goes on only if the number differs from CityID. With "5|1" after "3|0" it finds 5 against 3 and runs OnEnableData and OnEnableShow in that order, the same pair OnEnable uses. The order matters because the count has to be zero before the rows are counted.

The parsing in Update has to be more forgiving than the one in OnEnableData. Opening the panel without a valid city is a mistake by the opener, and int.Parse throws there today; I leave that as it is. A panel that is merely open while the value passes through something without a number is different, and throwing from Update would be a new failure. So Update checks for null and uses TryParse, and in either case the panel stays on the city it has. Since the odd string is recorded, it is examined once and not on every frame.

Following the city raises the question of where the list stands. The scroll offset lives in the anchoredPosition of Content, and OnEnableData does nothing about it today. A list scrolled down for city 3 would therefore open on city 5 part of the way down, and that already applies when the panel is closed and reopened for another city. I put the reset in OnEnableData, so both routes get it, and only when the parsed number differs from the current CityID. Reopening the same city leaves the offset alone.

For the position to return to, I prefer reading Content's anchoredPosition in Awake over writing a literal zero. Awake runs before the first OnEnable, so the value is the one the layout was authored with, before any scrolling, and it holds whatever offset the designer gave it. On the very first opening the reset either does not fire or writes back the same value, so CityID starting at 0 causes no trouble. If the list is still gliding from a flick when the city changes, it may drift slightly after the reset, which I accept.

Running the rebuild from Update is no different in kind from running it on enable. If an opener does switch the panel off and on around the click, OnEnableData records the string first, Update then sees no difference, and the rows are built only once. If the value is written after this Update has run in a frame, the panel catches up on the next frame, which is not noticeable.

A test should open the panel on "3|0", set "5|1" without deactivating it, let a frame pass, and check that ZL_Num_Now matches the active entries of city 5 and that Content is back at its starting position. It should then set "5|2" and check that the same row objects survive, and set a string with no number and check that nothing throws and the rows remain. Last, it should scroll, close and reopen on the same city, and find the offset unchanged by OnEnableData.

@@ -2,7 +2,9 @@
  * Lists one row for each entry of AllText.ZhengLing_City for the clicked city and shows how many
  * are active against a fixed maximum. OnEnableData takes the city from the first '|' part of
  * City_XianIndex_Click and zeroes the count. OnEnableShow must run after it, because it adds to
- * that count while it rebuilds the rows. The prefab is loaded once in Awake.
+ * that count while it rebuilds the rows. Update runs the same pair again when another city is
+ * clicked while the panel is open. The prefab is loaded once in Awake, which also notes where the
+ * list stands before any scrolling, so that a different city starts from the top.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 	private void Awake()
 	{
 		this.PerZhengLingCityA = (GameObject)Resources.Load("PeZhengLingCity");
+		// Awake runs before the first OnEnable, so the list has not been scrolled yet.
+		this.ContentA = base.transform.Find("AllZhengLing").Find("Viewport").Find("Content").GetComponent<RectTransform>();
+		this.ContentPos_Top = this.ContentA.anchoredPosition;
 	}
 
 	private void Start()
@@ -27,6 +32,25 @@
 		this.OnEnableShow();
 	}
 
+	private void Update()
+	{
+		// OnEnable does not run again when another city is clicked while the panel is open, so the
+		// clicked value is compared with the one last read.
+		if (Mainload.City_XianIndex_Click == this.CityClick_Now)
+		{
+			return;
+		}
+		this.CityClick_Now = Mainload.City_XianIndex_Click;
+		// Only the first '|' part names the city, so "3|0" to "3|2" keeps the rows. A value without
+		// a city number leaves the panel on the city it already shows.
+		int cityID;
+		if (this.CityClick_Now != null && int.TryParse(this.CityClick_Now.Split(new char[]{'|'})[0], out cityID) && cityID != this.CityID)
+		{
+			this.OnEnableData();
+			this.OnEnableShow();
+		}
+	}
+
 	public void ZLNumShow()
 	{
 		// The '@' in the text is replaced by the active count and '$' by the maximum, for example
@@ -36,7 +60,14 @@
 
 	private void OnEnableData()
 	{
-		this.CityID = int.Parse(Mainload.City_XianIndex_Click.Split(new char[]{'|'})[0]);
+		this.CityClick_Now = Mainload.City_XianIndex_Click;
+		int cityID = int.Parse(this.CityClick_Now.Split(new char[]{'|'})[0]);
+		// A different city starts from the top of the list. The same city keeps its scroll position.
+		if (cityID != this.CityID)
+		{
+			this.ContentA.anchoredPosition = this.ContentPos_Top;
+		}
+		this.CityID = cityID;
 		this.ZL_Num_Now = 0;
 	}
 
@@ -79,4 +110,11 @@
 	public int ZL_Num_Max = 2;
 
 	private int CityID;
+
+	// The value of City_XianIndex_Click that was last read, whole and not only its city part.
+	private string CityClick_Now;
+
+	private RectTransform ContentA;
+
+	private Vector2 ContentPos_Top;
 }
